Replacing a power shape that is not top level gets slower with every selected placeholder it has to clear. Each placeholder is deleted from the slide on its own, so PowerPoint handles a separate deletion for each one before the template copy is even pasted. This runs while the user waits for the shape to change. Clearing several selected placeholders should cost PowerPoint one deletion, however many are selected. The same placeholders must go, the new shape must still cover the old shape and all of them, and replacing a top-level shape must behave as it does now.

The first task in CreateTasks splits on tag.IsTopLevel. A top-level shape is simply deleted. Otherwise the code filters DstShapes with SelectedPlaceholder, copies the matches into an array, and then walks that array, growing Rect by each shape's bounds and calling Delete on that shape. The filtering is a single pass, but the deleting is not: n selected placeholders mean n separate Delete calls on live PowerPoint objects.

Those calls are the expensive part of the branch. A Delete is not a cheap managed operation. It goes through COM interop and changes the slide, and PowerPoint probably updates the selection and repaints after each one. PowerShapeModel builds this task from itself and a new value and calls CreateTasks straight away, so the cost falls on the replacement itself, while somebody is probably looking at the slide.

PowerPoint's object model already has the right tool. Shapes.Range accepts an array of one-based indices and returns a range whose Delete removes all its members together. So I want the loop to do nothing but gather information, meaning the index of each match and the union of the bounds, and to delete once after it finishes. The work moves into a private method, DeleteSelectedPlaceholders, because inside the nested delegate it would bury the simple choice between the two branches.

Take a collection of five shapes where the second, fourth and fifth are selected placeholders. The present lines build an array of three shapes and issue three deletions. The new lines gather the indices 2, 4 and 5, ask for one range and delete it once. With two placeholders the number of calls is level, one Range plus one Delete against two Deletes, but the slide still goes through one deletion instead of two.

The bounds have to come out the same. Suppose the old shape spans 10 to 110 horizontally and 10 to 60 vertically, a second placeholder spans 120 to 220 at the same height, and a third spans 10 to 220 horizontally and 70 to 120 vertically. Today Rect ends up as 10 to 220 by 10 to 120. The new method starts from the same Rect and unions in the same order, so it reaches the same result. The difference is that every bound is read before anything is deleted, and the property is assigned once at the end rather than on each turn.

Order matters more than it seems. The existing comment says the whole list is taken first so that deleting does not disturb the enumeration. SelectedPlaceholder probably also depends on the current selection, which a deletion could alter. That rules out a backwards loop that deletes as it goes, even though it would avoid the array. Gathering everything first keeps the guarantee, and it is also what keeps the indices valid, since nothing in the collection moves between counting and deleting.

The indices come from a counter that advances for every shape, matching or not, and it is incremented before the filter so the first shape gets 1. This relies on ToEnumerable walking the collection in its own order without skipping members. That is probably a plain enumeration, but it should be checked, because a mismatch would delete the wrong shapes. I considered names instead of indices, but names on a slide need not be unique, so a range built from them could pick the wrong shape.

Two small counts deserve their own handling. When nothing matches, the current loop does nothing and Rect keeps the old shape's bounds; the method must return before asking for a range, because an empty index array has no useful meaning there. When exactly one matches, probably a common case, building a range would cost one call more than deleting the shape directly, so I keep a reference to the last match and call Delete on it. That way the single case is never worse than today.

One difference shows only on failure. If PowerPoint refuses a deletion today, the placeholders handled earlier are already gone and the exception leaves the task. With a range, the refusal applies to the one call. The exception still propagates from the same task, and I add no catch. The top-level branch keeps its direct OldShape.Delete, and OldShape is still cleared afterwards in both cases. The lists need System.Collections.Generic, and since the Where and ToArray chain was what used System.Linq here, that import can give way to it. The opening summary should also mention how several placeholders are removed.

Tests should run against a real slide, since the risk lies in the indices. The key case mixes unselected shapes between selected placeholders, as in the 2, 4 and 5 example, and checks that exactly the selected ones disappear and that the new shape's bounds equal the union. Cases with no match and with one match should pin the two short paths, and a top-level replacement should confirm that other selected placeholders stay put.

@@ -3,10 +3,12 @@
  * the old shape's bounds and z-order. The constructor takes a snapshot of the old shape, its
  * template model, the containing shapes collection, the bounds and the z-position. CreateTasks
  * then deletes the old content, copies and pastes the template under Retry, and configures the new
- * shape. After that it cleans the model, clears the clipboard and runs a GC task.
+ * shape. Several selected placeholders are deleted together as one range, because every single
+ * deletion is a costly change to the slide. After that it cleans the model, clears the clipboard
+ * and runs a GC task.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.PowerShapes.Models;
@@ -48,15 +50,8 @@
                     PowerShapeTag tag = Tag.Load<PowerShapeTag>(OldShape);
                     if (!tag.IsTopLevel) {
                         // For a shape that is not top level, every selected placeholder in the
-                        // collection is deleted instead of the old shape. ToArray takes the whole
-                        // list first, so deleting does not disturb the enumeration.
-                        foreach (Shape shape in DstShapes.ToEnumerable<Shape>().Where(a => a.SelectedPlaceholder()).ToArray())
-                        {
-                            // Rect starts as the old shape's bounds and grows with each deleted
-                            // placeholder, so the new shape covers all of them.
-                            Rect = RectF.Union(Rect, shape.Rect());
-                            shape.Delete();
-                        }
+                        // collection is deleted instead of the old shape.
+                        DeleteSelectedPlaceholders();
                     }
                     else {
                         OldShape.Delete();
@@ -85,6 +80,49 @@
                 new MelmeTor.Threading.Tasks.GC(Container));
         }
 
+        // Deletes every selected placeholder in DstShapes and widens Rect to cover them. The
+        // placeholders are only collected while enumerating and are deleted afterwards, so deleting
+        // does not disturb the enumeration and the collected indices stay valid.
+        private void DeleteSelectedPlaceholders()
+        {
+            var indices = new List<int>();
+            Shape lastMatch = null;
+            // The bounds start as the old shape's and grow with each placeholder found, so the new
+            // shape covers all of them.
+            RectF bounds = Rect;
+            int index = 0;
+
+            foreach (Shape shape in DstShapes.ToEnumerable<Shape>())
+            {
+                // Indices in a shapes collection start at 1 and count every shape, so the counter
+                // also advances for shapes that are not deleted.
+                index++;
+                if (!shape.SelectedPlaceholder())
+                {
+                    continue;
+                }
+                bounds = RectF.Union(bounds, shape.Rect());
+                indices.Add(index);
+                lastMatch = shape;
+            }
+
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            Rect = bounds;
+            if (indices.Count == 1)
+            {
+                // A single shape is deleted directly, which saves the call that builds a range.
+                lastMatch.Delete();
+            }
+            else
+            {
+                DstShapes.Range(indices.ToArray()).Delete();
+            }
+        }
+
         public PowerShapeModel Parent { get; set; }
 
         public PowerShapeModel Model { get; set; }
